Number, flag and date elements in availability XML are read too strictly in some ways and too loosely in others. An element written with separate open and close tags and nothing between them throws, while the self-closing form of the same element is simply skipped. Flags sent as 1 or 0, which XML Schema allows, are rejected. Numbers and dates follow the machine's culture, so one response can mean different things on two machines. Please make both empty forms leave the field alone, accept 1 and 0 as flags, and read numbers and dates identically everywhere. Malformed text must still fail.

Ten elements in these serializers carry something other than plain text: Bias, DayOrder and Month as numbers, IsMeeting, IsRecurring, IsException, IsReminderSet and IsPrivate as flags, and StartTime and EndTime as dates. Each goes through the same few lines. They check IsEmptyElement, call Read once, take Value and hand it to a Convert method. The three problems all sit in that repeated shape.

The first is the empty element. IsEmptyElement is true only for the self-closing form, so for a Bias written with an open tag directly followed by a close tag the guard lets the code through. Read then lands on the end tag, whose Value is an empty string, and Convert.ToInt32 throws FormatException. The existing comment on Bias says exactly this. The flags and dates behave alike, because Convert.ToBoolean and Convert.ToDateTime also refuse an empty string.

XML treats the two spellings as equivalent, and a sender or an intermediary may produce either one. Skipping one and throwing on the other makes the result depend on a detail that carries no meaning. The self-closing form already settles what an empty element should do here, which is to leave the field as it was, so I extend that rule to the other spelling and do not invent a default.

The second problem is the flags. Convert.ToBoolean knows only the words true and false, in any letter case and with surrounding whitespace. XML Schema gives a boolean four spellings: true, false, 1 and 0. An IsMeeting element holding 1 is therefore valid XML for a flag, and today it throws FormatException.

The third is culture. The one-argument Convert calls use the current culture. For numbers that brings in the culture's negative sign, which matters because Bias is an offset that can probably be negative. For dates it brings in the order of day and month. A document should not change meaning with the regional settings of the machine that reads it.

I considered XmlConvert, the obvious library answer for schema values. Its ToBoolean is case sensitive, so a flag written as True, which is accepted today, would begin to fail. Its date parsing also takes a narrower set of formats than Convert.ToDateTime. Swapping it in would fix the three gaps and open new ones for input that works now, so I stay with Convert, pass CultureInfo.InvariantCulture, and add only the two missing flag spellings.

The guard and the Read belong in one place, because the empty-element rule has to be the same for all ten elements. I put them in a small static class, AvailabilityValue, with a TryRead method that returns false when there is nothing to convert and a ToBoolean method for the flags. The numeric and date conversions stay in the switch cases, since each is a single Convert call and the target type is easiest to see beside the field it fills. A separate method per type would only repeat the same wrapper.

Reader position needs care, since the surrounding loop continues from wherever the case leaves the reader. TryRead does not touch the reader for a self-closing element and calls Read exactly once otherwise, which matches the present lines. The only new situation is that processing now carries on with the reader on the element's own end tag, where before an exception ended it. I expect the loop to step past that normally, but it still has to be checked with a sibling element directly after the empty one.

I keep the meaning of empty narrow: apart from the self-closing form, TryRead returns false only when Read arrives at an end tag. Whitespace alone between the tags, or a child element where text belongs, still reaches Convert and still throws FormatException. Treating any blank Value as absent would look friendlier, but it would quietly swallow a stray child element, and the request is that malformed content keeps failing.

Take a Bias element written as an open tag and a close tag with nothing inside. Under the present lines Value is an empty string and Convert.ToInt32 throws FormatException. Under the new lines TryRead sees the end tag and returns false, and tacfl keeps whatever it held. With 60 between the tags both versions store 60, and with abc both throw FormatException.

Take a flag and a date next. IsMeeting holding 1 throws today and sets yphya to true afterwards, while 0 gives false and TRUE gives true as it does now. StartTime holding 03/04/2024 09:00:00 becomes 4 March under US English settings and 3 April under UK English settings today. With the invariant culture it is 4 March on every machine.

That last case is a visible change for anyone who relied on a day-first culture to read day-first text, and it is the one requested. The usual XML form, such as 2024-03-04T09:00:00, has an unambiguous order and yields the same value as before. A date that carries a Z or an offset is still converted to local time, because I change the culture passed to Convert.ToDateTime and not the way it treats time zones.

Several comments need to follow. The opening summary says values are converted with Convert alone, the Bias comment describes the exception for separate tags, the IsMeeting comment says 1 and 0 throw, and the StartTime comment warns about the current culture. All four would become false. The DayOrder comment about the Int16 range stays true, because 40000 still throws OverflowException.

Tests should cover each of the ten elements in both empty forms, with a preset field value that must survive and a following sibling that must still be read. The flags need 1, 0, mixed-case words, and something like 2 or yes that must still throw FormatException. The dates need the ambiguous slash form parsed under two different current cultures with equal results. A whitespace-only Bias should be pinned as still throwing, so that the narrow meaning of empty is not widened by accident.

@@ -1,7 +1,8 @@
 /*
  * Reads availability (free/busy) XML into objects. Each serializer's sblzi walks the nodes under
  * its reader, matches each element's local name, and copies the text of known elements into the
- * item's fields, converting numbers, booleans and dates with Convert. A nested element is handed
+ * item's fields. Numbers, booleans and dates are fetched with AvailabilityValue, which skips empty
+ * elements, and are converted the same way under every culture. A nested element is handed
  * to the serializer for that child type, which is fetched by name and given a ReadSubtree reader.
  * The nesting runs from AvailabilityResponse to FreeBusyResponse, then FreeBusyView, then
  * CalendarEvent, then CalendarEventDetails. Every reading method uses the same frame: a
@@ -9,10 +10,65 @@
  * kqgdt says so.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace gnyis
 {
+	/// <summary>
+	/// Shared steps for reading elements whose text is converted to a number, a flag or a date.
+	/// </summary>
+	internal static class AvailabilityValue
+	{
+		/// <summary>
+		/// Moves to the first child of the current element and returns its text. The result is false
+		/// when the element holds nothing, whether it is self-closing or written with separate open
+		/// and close tags, and the caller then leaves its field unchanged.
+		/// </summary>
+		public static bool TryRead(XmlReader reader, out string text)
+		{
+			text = null;
+
+			// The reader stays on a self-closing element. In every other case it moves exactly once.
+			if (reader.IsEmptyElement)
+			{
+				return false;
+			}
+
+			reader.Read();
+
+			// Only a directly following end tag counts as empty. Whitespace or a child element is
+			// passed on, so that the conversion rejects it.
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				return false;
+			}
+
+			text = reader.Value;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the four XML Schema spellings of a boolean: "true", "false", "1" and "0". The
+		/// words are accepted in any letter case. Other text throws FormatException.
+		/// </summary>
+		public static bool ToBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+
+				case "0":
+					return false;
+
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Fills a fiwfk from TimeChange-style elements, storing Bias, DayOrder and Month as numbers
 	/// and Time, DayOfWeek and Year as text.
@@ -61,19 +117,14 @@
 					switch (reader.LocalName)
 					{
 						case "Bias":
-							// A self-closing Bias element leaves tacfl unchanged. Otherwise Read
-							// moves to the first child and parses its Value with Convert.ToInt32,
-							// which throws FormatException on text such as "abc" and
-							// OverflowException past the Int32 range. Bias written with separate
-							// open and close tags and nothing between them lands on the end tag,
-							// whose Value is empty, and so also throws FormatException.
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-
-								string bias = reader.Value;
-
-								item.tacfl = Convert.ToInt32(bias);
+							// A Bias element with nothing in it leaves tacfl unchanged. Otherwise
+							// Convert.ToInt32 throws FormatException on text such as "abc" and
+							// OverflowException past the Int32 range.
+							string bias;
+
+							if (AvailabilityValue.TryRead(reader, out bias))
+							{
+								item.tacfl = Convert.ToInt32(bias, CultureInfo.InvariantCulture);
 							}
 
 							break;
@@ -91,28 +142,24 @@
 							break;
 
 						case "DayOrder":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-
-								string dayOrder = reader.Value;
-
+							string dayOrder;
+
+							if (AvailabilityValue.TryRead(reader, out dayOrder))
+							{
 								// Convert.ToInt16 limits this to -32768..32767, so a value such as
 								// 40000 throws OverflowException. Month below follows the same
 								// rule.
-								item.cjdls = Convert.ToInt16(dayOrder);
+								item.cjdls = Convert.ToInt16(dayOrder, CultureInfo.InvariantCulture);
 							}
 
 							break;
 
 						case "Month":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-
-								string month = reader.Value;
-
-								item.ppftp = Convert.ToInt16(month);
+							string month;
+
+							if (AvailabilityValue.TryRead(reader, out month))
+							{
+								item.ppftp = Convert.ToInt16(month, CultureInfo.InvariantCulture);
 							}
 
 							break;
@@ -230,65 +277,54 @@
 							break;
 
 						case "IsMeeting":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-
-								string isMeeting = reader.Value;
-
-								// Convert.ToBoolean accepts "true" or "false" in any letter case
-								// with surrounding whitespace trimmed. Text such as "1" or "0"
-								// throws FormatException. The other flags below are parsed the
-								// same way.
-								item.yphya = Convert.ToBoolean(isMeeting);
+							string isMeeting;
+
+							if (AvailabilityValue.TryRead(reader, out isMeeting))
+							{
+								// "true" or "false" in any letter case and "1" or "0" are accepted,
+								// with surrounding whitespace trimmed. Other text throws
+								// FormatException. The other flags below are parsed the same way.
+								item.yphya = AvailabilityValue.ToBoolean(isMeeting);
 							}
 
 							break;
 
 						case "IsRecurring":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-
-								string isRecurring = reader.Value;
-
-								item.krmyd = Convert.ToBoolean(isRecurring);
+							string isRecurring;
+
+							if (AvailabilityValue.TryRead(reader, out isRecurring))
+							{
+								item.krmyd = AvailabilityValue.ToBoolean(isRecurring);
 							}
 
 							break;
 
 						case "IsException":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-
-								string isException = reader.Value;
-
-								item.sqbuw = Convert.ToBoolean(isException);
+							string isException;
+
+							if (AvailabilityValue.TryRead(reader, out isException))
+							{
+								item.sqbuw = AvailabilityValue.ToBoolean(isException);
 							}
 
 							break;
 
 						case "IsReminderSet":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-
-								string isReminderSet = reader.Value;
-
-								item.soqvh = Convert.ToBoolean(isReminderSet);
+							string isReminderSet;
+
+							if (AvailabilityValue.TryRead(reader, out isReminderSet))
+							{
+								item.soqvh = AvailabilityValue.ToBoolean(isReminderSet);
 							}
 
 							break;
 
 						case "IsPrivate":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-
-								string isPrivate = reader.Value;
-
-								item.fpxfi = Convert.ToBoolean(isPrivate);
+							string isPrivate;
+
+							if (AvailabilityValue.TryRead(reader, out isPrivate))
+							{
+								item.fpxfi = AvailabilityValue.ToBoolean(isPrivate);
 							}
 
 							break;
@@ -348,28 +384,24 @@
 					switch (reader.LocalName)
 					{
 						case "StartTime":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-
-								string startTime = reader.Value;
-
-								// Convert.ToDateTime parses with the current culture's rules, so
-								// the same text can parse differently on machines with different
-								// culture settings.
-								item.akizo = Convert.ToDateTime(startTime);
+							string startTime;
+
+							if (AvailabilityValue.TryRead(reader, out startTime))
+							{
+								// The invariant culture keeps the order of day and month the same
+								// on every machine. Text with a "Z" or an offset is still
+								// converted to local time.
+								item.akizo = Convert.ToDateTime(startTime, CultureInfo.InvariantCulture);
 							}
 
 							break;
 
 						case "EndTime":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-
-								string endTime = reader.Value;
-
-								item.ecpko = Convert.ToDateTime(endTime);
+							string endTime;
+
+							if (AvailabilityValue.TryRead(reader, out endTime))
+							{
+								item.ecpko = Convert.ToDateTime(endTime, CultureInfo.InvariantCulture);
 							}
 
 							break;
